PIPE_GeomStandardCategoryJoins can carry column positions over from an earlier fill. If a later fill on the same object returns its columns in another order, the old positions stay marked as updatable, so an unrelated column can count as one of ours. If a column is missing, the object still claims to have good ordinals after the error. The three GUID properties also use position 0 before any fill.

Only positions from the latest table should count. Without a good set, reading or setting the GUIDs should fail with the same error the ordinal properties give. Missing-column errors stay as they are.

GetOrdinals looks up three columns in the first table, stores each position in a field and puts that position in mUpdatableColumnOrdinals. It only ever adds to that list. The Contains check in front of each Add tells me that the method is expected to run more than once on the same object, since the three positions found in one run are always distinct. So a second run is normal, and what it does with the results of the first run matters.

Take a first table with the join GUID, the standard GUID and the category GUID at 0, 1 and 2. The list becomes 0, 1, 2. Now let a second table have the join GUID at 0, some description column at 1, the standard GUID at 2 and the category GUID at 3. The fields are overwritten correctly with 0, 2 and 3, but the list ends up as 0, 1, 2, 3. Position 1 is now the description, and it is marked updatable although nobody asked for that. The list probably decides which columns the base class treats as writable, so a leftover there is not harmless. With the new lines the old 0, 1 and 2 leave the list first, and it ends as 0, 2, 3.

The second weakness is the failure path. The comment above the last assignment says that the flag is set last so that the col properties keep throwing if a column check fails. That holds for the first run only. If an earlier run succeeded, mGotOrdinals is already true, and nothing in the method sets it back. Say the second table has the join GUID at 0 and the standard GUID at 1 but no category GUID. Today the category field becomes -1, the exception is thrown, the list still holds 0, 1, 2, and the flag still says all is well. If the standard GUID is the missing one, the category field is not even reached and keeps its position from the previous table.

The third part is how the GUID properties use the fields. Their getters and setters pass the raw field to GetColumnValue and SetColumnValue. The fields have no initial value, so before any lookup all three are 0. Setting CategoryGUID in that state addresses column 0, exactly as setting GeomStandardGUID does. Whether a row can exist at that moment depends on the base class, which I would still have to check, but 0 is a valid position and therefore a poor way to say "not known".

I start GetOrdinals by forgetting everything the previous run recorded: the flag goes to false, the three known positions leave the updatable list, and the fields and mcolPrimaryKey go to -1. Then the lookups run in the same order as now. In the missing category case above, the new lines leave the fields at 0, 1 and -1, the list at 0 and 1, and the flag false. The comment about the flag being set last then becomes true for every run.

Clearing the whole list would be shorter, but I don't want that. The base class or a derived class may add positions of its own, and this method has no business dropping them. Removing just the three remembered positions keeps the cleanup within what this class put there. This is also why the fields have to start at -1: with the present default of 0, the very first run would remove position 0 from the list even if someone else had added it. Removing -1 does nothing, because a position is only added after the check that it is not -1.

The lookup, the exception and the marking are the same three steps for each column, so I move them into one private helper that returns the position. That has a practical benefit beyond brevity: a field receives its value only when the column was found and marked, so field and list cannot drift apart on an exception. The exception type and the wording, including the column name and the class name, stay the same.

The GUID properties then go through colGeomStandardCategoryJoinGUID, colGeomStandardGUID and colCategoryGUID, which already refuse to answer while the flag is false. The alternative is to test the flag again in each accessor, but that would repeat a check the class already has. The cost is one extra virtual property call per access, which I consider negligible beside fetching the value.

A caller can notice one difference in ordinary use. Reading the join GUID before a successful lookup might work today by luck, if its column happens to be first; now it throws. I accept that, because the other two properties would address the wrong column in the same state. No public signature changes, so the code that refers to this class by typeof and the interface that takes it as a parameter are unaffected.

Tests should run GetOrdinals twice on one object with the columns moved and check that the list holds just the new positions. Another should make the second table lack the category GUID, expect the present message, and then expect all three GUID properties to throw. A third good table should bring the object back to a working state. A last test should put a foreign position in the list beforehand and see it survive.

@@ -22,14 +22,14 @@
 	[WorkShareTypeAttribute(WorkShareTypeAttribute.WorkShareType.ReferenceData, WorkShareTypeAttribute.ImportOptions.IsReferenceType)]	
 	public class PIPE_GeomStandardCategoryJoins : BelviNor, IPIPE_GeomStandardCategoryJoins, ISCDataSet, IBelviNor
 	{
-		//Column ordinals for faster access
-		private int mcolGeomStandardCategoryJoinGUID;
-		/// <summary>
-		/// Ordinals are cached once by GetOrdinals and are only valid after a fill has returned the
-		/// table.
-		/// </summary>
-		private int mcolGeomStandardGUID;
-		private int mcolCategoryGUID;
+		//Column ordinals for faster access, -1 while a column has not been found
+		private int mcolGeomStandardCategoryJoinGUID = -1;
+		/// <summary>
+		/// Ordinals are looked up afresh each time GetOrdinals runs and are only valid after a fill
+		/// has returned the table.
+		/// </summary>
+		private int mcolGeomStandardGUID = -1;
+		private int mcolCategoryGUID = -1;
 
 		/// <summary>
 		/// Set the base stored procedure names
@@ -94,23 +94,40 @@
 		/// </summary>
 		public override void GetOrdinals()
 		{			
+			// Forget what an earlier run recorded, as this table may have its columns in other
+			// places or lack one. Only our own ordinals are taken out of the updatable list.
+			mGotOrdinals = false;
+			mUpdatableColumnOrdinals.Remove(mcolGeomStandardCategoryJoinGUID);
+			mUpdatableColumnOrdinals.Remove(mcolGeomStandardGUID);
+			mUpdatableColumnOrdinals.Remove(mcolCategoryGUID);
+			mcolGeomStandardCategoryJoinGUID = -1;
+			mcolGeomStandardGUID = -1;
+			mcolCategoryGUID = -1;
+			mcolPrimaryKey = -1;
+
 			// A missing column fails here with the class name rather than later with a bad
 			// ordinal; all three columns are marked updatable, the key as well.
-			mcolGeomStandardCategoryJoinGUID = mDataSet.Tables[0].Columns.IndexOf("GeomStandardCategoryJoinGUID");
-			if (mcolGeomStandardCategoryJoinGUID == -1) throw new Exception("Column GeomStandardCategoryJoinGUID not being returned to dataset " + GetType().Name);		
-			if (!mUpdatableColumnOrdinals.Contains(mcolGeomStandardCategoryJoinGUID)) mUpdatableColumnOrdinals.Add(mcolGeomStandardCategoryJoinGUID);
+			mcolGeomStandardCategoryJoinGUID = FindUpdatableColumn("GeomStandardCategoryJoinGUID");
 			// The join GUID is the primary key, while the standard and category GUIDs are the user
 			// keys.
 			mcolPrimaryKey = mcolGeomStandardCategoryJoinGUID;
-			mcolGeomStandardGUID = mDataSet.Tables[0].Columns.IndexOf("GeomStandardGUID");
-			if (mcolGeomStandardGUID == -1) throw new Exception("Column GeomStandardGUID not being returned to dataset " + GetType().Name);		
-			if (!mUpdatableColumnOrdinals.Contains(mcolGeomStandardGUID)) mUpdatableColumnOrdinals.Add(mcolGeomStandardGUID);
-			mcolCategoryGUID = mDataSet.Tables[0].Columns.IndexOf("CategoryGUID");
-			if (mcolCategoryGUID == -1) throw new Exception("Column CategoryGUID not being returned to dataset " + GetType().Name);		
-			if (!mUpdatableColumnOrdinals.Contains(mcolCategoryGUID)) mUpdatableColumnOrdinals.Add(mcolCategoryGUID);
+			mcolGeomStandardGUID = FindUpdatableColumn("GeomStandardGUID");
+			mcolCategoryGUID = FindUpdatableColumn("CategoryGUID");
 			
 			// Set last, so the col properties keep throwing if any column check above fails.
 			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds the ordinal of the given column and marks it updatable. Throws if the column is
+		/// not in the table.
+		/// </summary>
+		private int FindUpdatableColumn(string columnName)
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if (ordinal == -1) throw new Exception("Column " + columnName + " not being returned to dataset " + GetType().Name);
+			if (!mUpdatableColumnOrdinals.Contains(ordinal)) mUpdatableColumnOrdinals.Add(ordinal);
+			return ordinal;
 		}
 		
 		/// <summary>
@@ -202,11 +219,11 @@
 		{	
 			get 
 			{ 
-				Guid GeomStandardCategoryJoinGUID = (Guid) GetColumnValue(mcolGeomStandardCategoryJoinGUID); return GeomStandardCategoryJoinGUID; 
+				Guid GeomStandardCategoryJoinGUID = (Guid) GetColumnValue(colGeomStandardCategoryJoinGUID); return GeomStandardCategoryJoinGUID; 
 			} 
 			set 
 			{ 
-				SetColumnValue(mcolGeomStandardCategoryJoinGUID, value);
+				SetColumnValue(colGeomStandardCategoryJoinGUID, value);
 			} 
 		}
 
@@ -234,11 +251,11 @@
 		{	
 			get 
 			{ 
-				Guid GeomStandardGUID = (Guid) GetColumnValue(mcolGeomStandardGUID); return GeomStandardGUID; 
+				Guid GeomStandardGUID = (Guid) GetColumnValue(colGeomStandardGUID); return GeomStandardGUID; 
 			} 
 			set 
 			{ 
-				SetColumnValue(mcolGeomStandardGUID, value);
+				SetColumnValue(colGeomStandardGUID, value);
 			} 
 		}
 
@@ -261,11 +278,11 @@
 		{	
 			get 
 			{ 
-				Guid CategoryGUID = (Guid) GetColumnValue(mcolCategoryGUID); return CategoryGUID; 
+				Guid CategoryGUID = (Guid) GetColumnValue(colCategoryGUID); return CategoryGUID; 
 			} 
 			set 
 			{ 
-				SetColumnValue(mcolCategoryGUID, value);
+				SetColumnValue(colCategoryGUID, value);
 			} 
 		}
 
